The XML flow reader loses character data. A CDATA section, or whitespace under xml:space="preserve", gets atom scope 0, the same value used for nodes with no meaning. A consumer that keeps only text atoms therefore drops that content. Text broken up by a CDATA section also comes out as several separate pieces instead of one value. For example, "<a>x<![CDATA[<y>]]>z</a>" should give one text atom with the value "x<y>z".

Character data should reach the consumer whole and with the text scope. The behaviour of elements, attributes, comments, end elements and whitespace-only gaps between elements should not change.

Today Forward moves the XmlReader one node and AtomScope looks the node type up in ScopeTypeIndexMap. The map covers only Element, Attribute, Text, Comment and EndElement. Every other node type gives 0, and the comment in AtomScope lists CDATA and whitespace as examples. Whitespace between elements can reasonably be 0, because it carries nothing. CDATA cannot. A CDATA section is character data with literal markup characters. SignificantWhitespace, the whitespace inside an xml:space="preserve" scope, is also content by definition. Reporting both as 0 puts them in the same group as declarations, processing instructions and layout whitespace, which a consumer probably skips.

There is a second, related flaw. XmlReader reports each piece of a mixed character sequence as its own node. For "<a>x<![CDATA[<y>]]>z</a>" it produces Element "a", Text "x", CDATA "<y>", Text "z", EndElement. The present lines turn this into atoms with scopes 1, 3, 0, 3, 15, with values "x", "<y>" and "z" on the middle three. Even if CDATA were simply mapped to 3, the consumer would still get three text atoms for what the document treats as one run of characters. Whether it joins them would depend on each caller. The same splitting happens with "a<![CDATA[b]]> c": the trailing " c" is a Text node, but the text ends up in three atoms.

So the fix has two parts. Adjacent Text, CDATA, Whitespace and SignificantWhitespace nodes should form one atom whose value is their concatenation. That atom should carry scope 3 unless it consists only of plain Whitespace nodes. A whitespace-only run keeps scope 0, so layout whitespace between elements behaves exactly as now: the name is empty, the value is the same and the scope is 0. Under the new lines the example above gives Element 1, one atom with scope 3 and value "x<y>z", then EndElement 15.

I considered only adding CDATA and SignificantWhitespace to ScopeTypeIndexMap. That is a smaller change, but it fixes the loss and leaves the fragmentation, so every consumer would still have to stitch text together itself. It also pushes onto the consumer the question of where a character run ends, which this adapter knows best.

Merging needs lookahead, and XmlReader cannot go back a node. The only way to find where a run ends is to Read past its last node. So when Forward lands on a character-data node, it collects values and keeps reading until the node type is no longer character data or the input ends. It then remembers the merged value, whether the run counts as text, and whether the lookahead hit the end. At that point the reader already stands on the node after the run. The next Forward must not call Read again. It only clears the remembered run and treats the current reader position as the new atom. If the lookahead reached the end, the next Forward returns false.

Because the reader has moved past the run, every member that passes straight through to xmlReader would describe the wrong node while the run is the current atom. ScopeName has to return an empty string, which is what XmlReader gives for text nodes. ScopeValue returns the merged value. AttributeCount returns 0 and IsEmptyScope returns false, both matching what XmlReader reports on a text node. MoveToAttribute must not move the reader onto an attribute of the following element. It throws ArgumentOutOfRangeException, as XmlReader does when a node with no attributes is asked for attribute index 0. EscapeScope can stay as it is. MoveToElement only acts when the reader is on an attribute, and after a run the reader stands on a non-character node reached by Read, never on an attribute.

The end-of-file flag has to stay consistent with its comment: isEndOfFile becomes true exactly when Forward returns false. A run that ends at the end of input is still a valid atom. Take a fragment reader over just "abc". The first Forward collects "abc", Read returns false inside the run, and Forward still returns true with IsExtrusion false. The second Forward sees the remembered end, returns false and sets the flag. If Read or Value throws partway through a run, the existing catch in Forward sets the flag and rethrows as before. The run is marked as current only after it is fully collected, so a failed run leaves no half-built atom behind.

Collecting values happens inside Forward, so a Value failure on a text node now surfaces from Forward instead of from ScopeValue. Either way the flag is set before the exception propagates, so callers that check IsExtrusion after catching see the same thing. ScopeValue keeps its catch for nodes that are not runs.

Several comments become false and have to be mended. The file header says the name, value and attribute members pass straight through. The AtomScope comment names CDATA as giving 0. The comment in Forward explains the flag through the Read result, but that result is now sometimes the remembered one. The join needs StringBuilder, so System.Text has to be imported. I keep the node-type test in a small static helper so that Forward and the collecting loop share one definition of character data.

Callers will notice a few things. CDATA and preserved whitespace now arrive as scope 3. Mixed character sequences arrive as one atom instead of several. Whitespace directly beside text or CDATA is folded into that text atom instead of standing as its own scope-0 atom. Elements, attributes, comments, end elements and standalone layout whitespace produce the same sequence as before.

A test should pin down several cases: "<a>x<![CDATA[<y>]]>z</a>" giving scopes 1, 3, 15 with the value "x<y>z"; a lone CDATA child giving scope 3 and its raw content; "<r>\n <b/>\n</r>" still giving scope-0 whitespace atoms with unchanged values; AttributeCount being 0 and IsEmptyScope false on a merged run even when the next node is "<b x='1'/>"; and a fragment that ends in text, where Forward returns true once and then false with IsExtrusion true.

@@ -1,13 +1,15 @@
 /*
  * Adapts an XmlReader to IAtomFlowReader. Forward advances one node, AtomScope turns the node type
  * into a fixed number, and the name, value and attribute members pass straight through to the
- * reader. A read failure or the end of the stream sets a flag that is exposed as
+ * reader, except that adjacent text, CDATA and whitespace nodes are merged into one character
+ * atom. A read failure or the end of the stream sets a flag that is exposed as
  * IExtrusable.IsExtrusion, while the drivee is an opaque object stored through IDriverInject and
  * returned unchanged.
  */
 using SOLDERA.Common.API.StreamAdapter.StatementUp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.ReadProviders
@@ -38,6 +40,14 @@
         /// </summary>
         private object drivee;
 
+        /// <summary>
+        /// 当前 atom 是合并后的字符数据；此时 XmlReader 已经位于其后的节点上
+        /// </summary>
+        private bool hasCharacterRun;
+        private bool characterRunIsText;
+        private bool characterRunReachedEnd;
+        private string characterRunValue;
+
         private XmlReader xmlReader;
         public XmlFlowReader(XmlReader xmlReader)
         {
@@ -48,9 +58,27 @@
         {
             try
             {
-                // XmlReader.Read returns false at the end of input, so isEndOfFile becomes true
-                // exactly when Forward returns false.
-                this.isEndOfFile = !xmlReader.Read();
+                bool hasNode;
+                if (this.hasCharacterRun)
+                {
+                    // The reader already stands on the node that ended the previous character
+                    // run, so that node becomes the current atom without another Read.
+                    this.hasCharacterRun = false;
+                    hasNode = !this.characterRunReachedEnd;
+                }
+                else
+                {
+                    hasNode = xmlReader.Read();
+                }
+
+                if (hasNode && IsCharacterData(xmlReader.NodeType))
+                {
+                    this.ReadCharacterRun();
+                }
+
+                // hasNode is false only at the end of input, so isEndOfFile becomes true exactly
+                // when Forward returns false.
+                this.isEndOfFile = !hasNode;
             }
             catch
             {
@@ -63,13 +91,52 @@
             return !this.isEndOfFile;
         }
 
+        /// <summary>
+        /// 把相邻的 Text、CDATA、Whitespace、SignificantWhitespace 节点合并为一个 atom，
+        /// 结束时 XmlReader 位于其后的节点上
+        /// </summary>
+        private void ReadCharacterRun()
+        {
+            StringBuilder value = new StringBuilder();
+            bool isText = false;
+            bool hasNode = true;
+            while (hasNode && IsCharacterData(xmlReader.NodeType))
+            {
+                // A run made only of insignificant whitespace keeps scope 0.
+                if (xmlReader.NodeType != XmlNodeType.Whitespace)
+                {
+                    isText = true;
+                }
+                value.Append(xmlReader.Value);
+                hasNode = xmlReader.Read();
+            }
+
+            this.characterRunValue = value.ToString();
+            this.characterRunIsText = isText;
+            this.characterRunReachedEnd = !hasNode;
+            this.hasCharacterRun = true;
+        }
+
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         public int AtomScope
         {
             get
             {
                 // For "<a x='1'>t</a>", Read visits Element 1, Text 3 and EndElement 15, and
-                // MoveToAttribute yields 2; node types absent from the map, such as whitespace or
-                // CDATA, give 0.
+                // MoveToAttribute yields 2. A run of adjacent text, CDATA and whitespace nodes is
+                // one atom with scope 3, or 0 when it holds only insignificant whitespace; other
+                // node types absent from the map give 0.
+                if (this.hasCharacterRun)
+                {
+                    return this.characterRunIsText ? ScopeTypeIndexMap[XmlNodeType.Text] : 0;
+                }
                 if (ScopeTypeIndexMap.ContainsKey(xmlReader.NodeType))
                 {
                     return ScopeTypeIndexMap[xmlReader.NodeType];
@@ -80,13 +147,17 @@
 
         public string ScopeName
         {
-            get { return xmlReader.Name; }
+            get { return this.hasCharacterRun ? string.Empty : xmlReader.Name; }
         }
 
         public string ScopeValue
         {
             get
             {
+                if (this.hasCharacterRun)
+                {
+                    return this.characterRunValue;
+                }
                 try
                 {
                     return xmlReader.Value;
@@ -104,11 +175,17 @@
 
         public int AttributeCount
         {
-            get { return xmlReader.AttributeCount; }
+            get { return this.hasCharacterRun ? 0 : xmlReader.AttributeCount; }
         }
 
         public void MoveToAttribute(int index)
         {
+            if (this.hasCharacterRun)
+            {
+                // A character atom has no attributes, and the reader already stands on the next
+                // node, whose attributes must not be reached from here.
+                throw new ArgumentOutOfRangeException("index");
+            }
             xmlReader.MoveToAttribute(index);
         }
 
@@ -116,7 +193,7 @@
         {
             // True only for self-closing elements such as "<a/>", which produce no EndElement
             // node.
-            get { return xmlReader.IsEmptyElement; }
+            get { return !this.hasCharacterRun && xmlReader.IsEmptyElement; }
         }
 
         public void EscapeScope()
